The wheel lights do not keep to the step time they are given. Each flash is timed from the frame that happened to show the previous one, so every late frame slows the pattern and the chase visibly lags at lower frame rates. The alternating blink also goes wrong when it starts while the game clock is still small: the outer group flashes at once and the centre follows a frame later. Flashes should hold the requested average pace and the alternating blink its short lead-in at any clock value, without a burst of catch-up flashes after a long frame.

All three timed patterns share one idea of time. Update compares TimeManager.time with lightOnTimer, and when more than stepTime has gone by it stores the current time in lightOnTimer and fires. That stored value is the time of the frame that noticed the step, not the time at which the step was due. The difference between the two is thrown away on every flash.

That loss always goes the same way. A frame can only notice a step at or after its due time, never before, so each interval is stepTime rounded up to the frames available. The errors do not cancel out over a lap of the ring. They add up, and the pattern runs at a pace that depends on the frame rate rather than on the number the caller passed.

The chase at 0.08 s with frames a thirtieth of a second apart shows it. If the first light fires at 0, the frame at 0.067 is too early and the one at 0.1 fires. The timer becomes 0.1, so the next flashes come at 0.2 and 0.3. The real step is 0.1 s, a quarter longer than asked, for as long as the effect runs. The wheel panel starts the chase at 0.08 and the all-lights blink at 0.15, so these short steps are the ones in use, and a single frame is a large share of them.

The second fault is in how lightOnTimer doubles as a flag. The circular and blink-all starts set it to -1, and Update treats any negative value as "fire now". The alternating start, however, computes a real time by backdating: TimeManager.time minus 70% of stepTime. Whenever the clock reads less than 0.7 of the step, that legitimate value is negative and gets mistaken for the flag.

With a step of 1 s started at a clock value of 0.2, lightOnTimer becomes -0.5. The first Update sees a negative timer and flashes the outer group at once instead of 0.3 s later. It then backdates again, to about -0.5, so the very next frame flashes the centre as well. The two groups that should be 0.3 s apart come one frame apart. Only the centre branch, which stores the plain current time, brings the timer back to a sensible value.

I could treat these separately, by picking a more negative flag value or adding a boolean, and by adding stepTime to lightOnTimer instead of overwriting it. The first leaves the backdating in place, and backdating is an awkward way of saying "due in 0.3 of a step". The second does not combine well with a start value of -1, because -1 plus a step is not a meaningful time. Both faults come from remembering when something last happened, so I prefer to store when the next thing is due.

So the field becomes nextStepAt, the value of TimeManager.time at which the next flash is due. The circular and blink-all starts set it to the current time, which makes the first Update fire immediately, just as -1 does now. The alternating start sets it to the current time plus 0.3 of the step. No value has a special meaning any more, so a small clock reading cannot be misread. The id of -1 in the circular start stays, since it still makes index 0 the first light.

Moving from one flash to the next goes through ScheduleNextStep, which adds the delay to the old due time instead of to the current time. For the chase above, the due times are 0, 0.08, 0.16, 0.24 and 0.32, and the frames that meet them are at 0, 0.1, 0.167, 0.267 and 0.333. Single gaps still vary by a frame, because nothing can be shown between frames, but the average is 0.08. By a third of a second the chase has moved on four lights where today it has moved on three.

Adding to the due time alone would create a new problem. If one frame takes a second, a 0.15 s blink would find itself several steps behind and fire on each following frame until it caught up. ScheduleNextStep therefore checks whether the new due time is already reached and, if so, counts the delay from now. Missed flashes are dropped. After that reset the wait is the same full delay that the present code gives, and in every other case the next due time is no later than it would be today.

I also considered letting the chase jump over the lights it missed, so that its position would stay exact even when frames are longer than the step. That would leave gaps in the ring, and today the id goes up by one per flash. I keep that order. When frames are longer than stepTime the chase moves one light per frame, as it does now, and it cannot keep the requested pace there without skipping.

The alternating blink has two different delays, which the present code expresses by setting the timer either to now or to now minus 0.7 of a step. With due times they become plain: after the outer group the centre is due 0.3 of a step later, and after the centre the outer group is due a full step later. The 0.3 is needed both at the start and after the outer flash, so it gets one named constant. In the example started at 0.2, the outer group is now due at 0.5 and the centre at 0.8, each shown on the first frame that reaches it.

Since the due check no longer depends on the pattern, Update can make it once at the top and return early, instead of repeating the same condition in three branches. Each branch then schedules before it fires, the same order as now. For the patterns without a branch, passing the check does nothing. The comments that describe lightOnTimer, the -1 and the backdating would all be false afterwards, so the header and the notes beside the code have to change with them. The need for at least eight lights in the alternating pattern remains and stays documented.

Two small differences are worth accepting knowingly. The present comparison is strict, while the new one also fires when the clock equals the due time exactly, which the immediate first flash requires. A paused clock still does not repeat a flash, because with a positive delay ScheduleNextStep always leaves the due time ahead of now. Also, a gap may now be shorter than stepTime by part of a frame. As a light is armed for 0.1 s, the 0.15 blink at very low frame rates could lose some of its dark phase, but that is the price of holding the average.

A test should drive the clock by hand, if TimeManager allows that, which still has to be checked. It should pin the chase at 0.08 with thirtieth-of-a-second frames to the light sequence above, and check that one long frame gives one flash, followed by a full step's wait. It should also start the alternating blink with a 1 s step at 0.2 and confirm that nothing fires before 0.5 and that the centre waits until 0.8. Starting the same effect at a large clock value should give the same relative timing.

@@ -1,7 +1,8 @@
 /*
  * Drives a ring of light objects in timed patterns: one light stepping round the ring, two groups
  * flashing in turn, or all flashing together. Each Start method sets the pattern and its timing,
- * and Update fires lights once stepTime has passed since lightOnTimer. Firing a light reactivates
+ * and Update fires lights once TimeManager.time reaches nextStepAt, which moves on from one due
+ * time to the next so that the pattern holds its pace. Firing a light reactivates
  * it and arms its DisableAfterTimeout for 0.1 s, so lights flash briefly rather than stay lit.
  * totLights is read once in Awake, so lights added later are ignored.
  */
@@ -27,7 +28,12 @@
 	private int totLights;
 	private int currentLightId;
 	
-	private float lightOnTimer;
+	// Share of stepTime between the outer and the centre flash in BLINK_ALTERNATE, and between the
+	// start of that effect and its first flash.
+	private const float SHORT_STEP_SHARE = 0.3f;
+	
+	// Value of TimeManager.time at which the next flash is due.
+	private float nextStepAt;
 	private float stepTime;
 	
 	private bool blink1Center;
@@ -43,9 +49,9 @@
 		Reset();
 		currentEffectType	= EffectType.CIRCULAR;
 		stepTime			= nextLightStepTime;
-		// A -1 timer makes the first Update fire at once, and id -1 makes index 0 the first light
-		// lit.
-		lightOnTimer 		= -1;
+		// A step due right now makes the first Update fire at once, and id -1 makes index 0 the
+		// first light lit.
+		nextStepAt 			= TimeManager.time;
 		currentLightId 		= -1;
 	}
 	
@@ -53,9 +59,8 @@
 		Reset();
 		currentEffectType	= EffectType.BLINK_ALTERNATE;
 		stepTime			= nextLightStepTime;
-		// Backdating the timer by 70% of stepTime brings the first flash 0.3·stepTime after the
-		// start.
-		lightOnTimer 		= TimeManager.time - (stepTime * 0.7f);
+		// The first flash comes after the short step, not at once.
+		nextStepAt 			= TimeManager.time + (stepTime * SHORT_STEP_SHARE);
 		
 		blink1Center = true;
 	}
@@ -64,7 +69,8 @@
 		Reset();
 		currentEffectType	= EffectType.BLINK_ALL;
 		stepTime			= nextLightStepTime;
-		lightOnTimer 		= -1;
+		// Due right now, so the first Update fires at once.
+		nextStepAt 			= TimeManager.time;
 	}
 	
 	/// <summary>
@@ -102,49 +108,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the next flash delay seconds after the one that was due, not after the frame that
+	/// noticed it, so late frames do not add up and slow the pattern.
+	/// </summary>
+	private void ScheduleNextStep(float delay) {
+		nextStepAt += delay;
+		// When a long frame has already used up the whole delay, count from now instead: missed
+		// flashes are dropped rather than fired in a burst on the following frames.
+		if(nextStepAt <= TimeManager.time) {
+			nextStepAt = TimeManager.time + delay;
+		}
+	}
+	
 	private void Awake() {
 		totLights = lights.Count;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(TimeManager.time < nextStepAt) {
+			return;
+		}
+		
 		if(currentEffectType == EffectType.CIRCULAR) {
-			if(lightOnTimer < 0 || TimeManager.time - lightOnTimer > stepTime) {
-				lightOnTimer = TimeManager.time;
-				currentLightId++;
-				// Wraps back to the first light after the last, so the chase loops round the ring.
-				if(currentLightId >= totLights) {
-					currentLightId = 0;
+			ScheduleNextStep(stepTime);
+			currentLightId++;
+			// Wraps back to the first light after the last, so the chase loops round the ring.
+			if(currentLightId >= totLights) {
+				currentLightId = 0;
+			}
+			TurnOn(currentLightId);
+		} else  if(currentEffectType == EffectType.BLINK_ALTERNATE) {
+			// Alternates two groups, and with stepTime 1 s the timing is: outer lights, 0.3 s,
+			// centre, 1 s, outer again. The outer group is every index except 5–7. Indices 5–7
+			// require at least eight lights.
+			if(blink1Center) {
+				blink1Center = false;
+				ScheduleNextStep(stepTime * SHORT_STEP_SHARE);
+				for(int i = 0; i < totLights; i++) {
+					if (i < 5 || i > 7)
+						TurnOn(i);
 				}
-				TurnOn(currentLightId);
-			}
-		} else  if(currentEffectType == EffectType.BLINK_ALTERNATE) {
-			if(lightOnTimer < 0 || TimeManager.time - lightOnTimer > stepTime) {
-				// Alternates two groups, and with stepTime 1 s the timing is: outer lights, 0.3 s,
-				// centre, 1 s, outer again. The outer group is every index except 5–7, and the
-				// backdated timer brings the centre only 0.3·stepTime later. Indices 5–7 require
-				// at least eight lights.
-				if(blink1Center) {
-					blink1Center = false;
-					lightOnTimer = TimeManager.time - (stepTime * 0.7f);
-					for(int i = 0; i < totLights; i++) {
-						if (i < 5 || i > 7)
-							TurnOn(i);
-					}
-				} else {
-					blink1Center = true;
-					lightOnTimer = TimeManager.time;
-					for(int i = 5; i < 8; i++) {
-						TurnOn(i);
-					}
+			} else {
+				blink1Center = true;
+				ScheduleNextStep(stepTime);
+				for(int i = 5; i < 8; i++) {
+					TurnOn(i);
 				}
 			}
 		} else  if(currentEffectType == EffectType.BLINK_ALL) {
-			if(lightOnTimer < 0 || TimeManager.time - lightOnTimer > stepTime) {
-				lightOnTimer = TimeManager.time;
-				for(int i = 0; i < totLights; i++) {
-					TurnOn(i);
-				}
+			ScheduleNextStep(stepTime);
+			for(int i = 0; i < totLights; i++) {
+				TurnOn(i);
 			}
 		}
 	}
